The AduQ messages carry their per-seat data as plain arrays: the seats in the game start and room state, the results in the compare message, the bets when betting closes, and a flat run of dominoes in each history round. The table code has no way to ask these messages for one seat; every caller must scan the arrays by chair id or work out domino offsets itself. The messages should be able to return the entry for a given chair id, or a given seat's two history dominoes. They should return nothing when that seat is absent, without changing what goes over the wire.

Every message here that describes more than one seat does it with an array. `SC_SUBS_GAME_START.playerIdList` and `SC_SUBS_GAME_STATUS.chairStatusList` hold `ChairStatus` entries. `SC_SUBS_COMP_CARDS_RES.AllPlayerCmpRes` holds `CmpPlayer` entries, `SC_SUBS_GAME_STOP_BET.chairBetSure` holds `betSure` entries, and `GameHistory.dice` is described only as "two dominoes a seat, seat by seat". Each record carries its own chair id (`charId`, or `CharId` on `CmpPlayer`). Nothing says the array position matches it, and nothing in the classes lets a caller ask for one seat.

The table code works on seats by chair id. After the stop-bet message it walks every `betSure` and indexes its own seat views with `betSure.charId`. It also needs to find its own entry to check chips against the minimum and to refresh the purse. That scan lives in the UI, and it is repeated for every message of this kind. The history array is worse: a caller has to know that seat n's dominoes sit at positions 2n and 2n+1 and must check the length itself.

The easy mistake is to treat the array index as the chair id. Take a stop-bet whose `chairBetSure` is [{charId 3, bet 50}, {charId 0, bet 20}]. `chairBetSure[0]` is seat 3, not seat 0, and `chairBetSure[3]` throws. The right answer for chair 0 is the second entry, and for chair 5 it is nothing. I want the messages themselves to answer that question.

I add lookup methods on the messages that own the arrays. `SC_SUBS_GAME_START` and `SC_SUBS_GAME_STATUS` get `FindChair(int charId)`. `SC_SUBS_COMP_CARDS_RES` gets `FindPlayer(int charId)`, and `SC_SUBS_GAME_STOP_BET` gets `FindBet(int charId)`. `SC_SUBS_GAME_STATUS` also gets `FindLastResult(int charId)`, which asks its `lastResult` so a player entering the room can see their own last outcome. `GameHistory` gets `GetSeatDice(int seat)`, which returns that seat's two dominoes as a fresh two-element array.

These must be methods, not properties. The classes are `[Serializable]` field bags, probably filled from JSON (the room comment mentions the JSON in `fixRoomPrivate`). Some JSON writers serialize public properties, and a method can never join the message's shape, so outgoing JSON and the shape read in stay exactly as they are. No field is renamed, added or retyped, so the callers that read `betSure.bet`, `betSure.totalJetton` and the rest keep working unchanged.

Two classes search `ChairStatus` arrays, so that loop lives once in a small internal static helper placed right after `ChairStatus`. Both `FindChair` methods call it. `CmpPlayer` and `betSure` are searched only by their owning message, so those loops sit in place. I looked at a generic helper taking a selector for the chair id. It would save a few lines but adds a delegate per call and reads worse in this plain style, so I keep the loops explicit.

Missing data is the main edge case. A deserialized array can be null when the server leaves it out. `lastResult` is probably null before any round has been played, and an array slot can in principle be null. Every lookup returns null for a null array, skips null entries, and returns null when no entry matches. If the server ever sent the same chair id twice, the first match wins. That follows the array order and is easy to state.

For `GetSeatDice` the seat is a position in seat order, as the comment on `dice` describes, not a chair id. I say so in the comment above the method, and the existing comment on `dice` stays accurate. It returns null for a negative seat, for a null `dice`, and when `dice.Length < seat * 2 + 2`, so a short array never throws. With `dice` = [4, 7, 2, 9], `GetSeatDice(1)` gives {2, 9}, `GetSeatDice(0)` gives {4, 7}, and `GetSeatDice(2)` gives null because it would need six elements. Today the same call would be hand-written as `dice[4]` and would throw.

A new array is returned, not a view, so a caller that changes it cannot damage the history record. At two elements the allocation does not matter.

The helper class is `internal` because only this assembly's messages need it. The public `Find...` methods are what the table code calls. A public method may call an internal type, so nothing becomes visible that was not meant to be.

`SC_SUBS_SEND_HAND_CARD`, `SC_SUBS_SHOW_CARD`, `CmpPlayer` and `ChairStatus` describe one seat each, so they get nothing. The enum and the client-to-server messages are not seat lists and stay as they are.

Tests should pin down several things. `FindBet` finds chair 0 at array position 1 and returns null for an absent chair. Every lookup returns null when its array is null. `FindLastResult` returns null with no `lastResult` and delegates otherwise. `GetSeatDice` returns the right pair at both ends of the array and null one seat past the end or for a negative seat. A round trip through the JSON serializer should give the same text before and after, which confirms the wire shape has not moved.

@@ -22,6 +22,26 @@
 		public bool willLobby;
 	}
 
+	//finds a seat by its chair id in a list of seats; null if the list is missing or has no such seat
+	internal static class ChairStatusList
+	{
+		public static ChairStatus Find(ChairStatus[] list, int charId)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null && list[i].charId == charId)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+	}
+
 	//a seat's dominoes
 	[Serializable]
 	public class SC_SUBS_SEND_HAND_CARD
@@ -90,6 +110,23 @@
 	{
 		public CmpPlayer[] AllPlayerCmpRes;
 		public int logicSeq;
+
+		//the result of the seat with this chair id, or null if it has none
+		public CmpPlayer FindPlayer(int charId)
+		{
+			if (AllPlayerCmpRes == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < AllPlayerCmpRes.Length; i++)
+			{
+				if (AllPlayerCmpRes[i] != null && AllPlayerCmpRes[i].CharId == charId)
+				{
+					return AllPlayerCmpRes[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -101,6 +138,12 @@
 		public int waitTime;            //milliseconds to bet
 		public int[] shortHistory;         //enHistoryWinShortType
 		public int logicSeq;
+
+		//the seat with this chair id, or null if it is not in the list
+		public ChairStatus FindChair(int charId)
+		{
+			return ChairStatusList.Find(playerIdList, charId);
+		}
 	}
 
 	//the room's state, sent on entering it (FixRoomTexasInfo.gameStatus)
@@ -117,6 +160,22 @@
 		public int[] shortHistory;         //enHistoryWinShortType
 		public string vedioAddress;     //the live stream
 		public int logicSeq;
+
+		//the seat with this chair id, or null if it is not in the list
+		public ChairStatus FindChair(int charId)
+		{
+			return ChairStatusList.Find(chairStatusList, charId);
+		}
+
+		//the last round's result of the seat with this chair id, or null if there is none
+		public CmpPlayer FindLastResult(int charId)
+		{
+			if (lastResult == null)
+			{
+				return null;
+			}
+			return lastResult.FindPlayer(charId);
+		}
 	}
 
 	//one seat's bet when the bets close
@@ -136,6 +195,23 @@
 		public enGameState gameStatus;
 		public betSure[] chairBetSure;
 		public int logicSeq;
+
+		//the bet of the seat with this chair id, or null if it has none
+		public betSure FindBet(int charId)
+		{
+			if (chairBetSure == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < chairBetSure.Length; i++)
+			{
+				if (chairBetSure[i] != null && chairBetSure[i].charId == charId)
+				{
+					return chairBetSure[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -193,6 +269,16 @@
 		public int Button;
 		public int[] dice;              //two dominoes a seat, seat by seat
 		public TexaspokerProto.hisMemberInfo[] memList;
+
+		//the two dominoes of the seat at this position in seat order, or null if dice does not hold them
+		public int[] GetSeatDice(int seat)
+		{
+			if (dice == null || seat < 0 || dice.Length < seat * 2 + 2)
+			{
+				return null;
+			}
+			return new int[] { dice[seat * 2], dice[seat * 2 + 1] };
+		}
 	}
 
 	// The sub-commands as the AduQ table tells its messages apart (Game10_EventArgs_GameMsg.iCmd):
